The worksheet helpers can restrict a column to whole numbers, decimals or dates, but they cannot restrict a column to a fixed set of values. Import templates often have columns such as status, category or yes/no, where only a few answers are valid. Today a caller has to build that rule against Aspose directly and also reproduce how the column area is chosen. I want a helper that limits a column to a given list of options, offers them in an in-cell drop-down, and rejects any other entry with the same style of message as the other rules. It should cover the same rows as the other rules, and it should refuse option lists that Excel cannot store inline.

The validation region has three public helpers: SetColumnInt32, SetColumnFloat and SetColumnDate. Each one calls `WorkSheet.Validations.Add()`, fetches the new Validation by its index, sets a type and sometimes an operator and formulas, sets the "系统提示" title and a Chinese error message, and then builds a CellArea. That area starts at row 0, ends at `WorkSheet.Cells.Rows.Count - 1`, and spans only ColumnIndex. The six CellArea lines are identical in all three methods. Only the comments next to them differ.

The missing piece is a rule for a closed set of values. Templates produced by this library very likely have columns where only a few answers make sense. The numeric and date rules cannot express that, so users can type anything into those columns. The import step then has to cope with the free text. Excel's list validation solves this exactly: entries are checked against the options, and the options appear in a drop-down inside the cell.

The new public method takes the sheet, the column index and a string array of options. It follows the shape of its siblings: `ValidationType.List`, `InCellDropDown = true`, the same "系统提示" error title and a matching message, "请从下拉列表中选择". The options go into Formula1 as one comma-separated string.

There is another way to feed a list rule: point Formula1 at a cell range such as a block on a hidden sheet. I am not taking that route. It would mean creating or finding a second worksheet and writing cells into it. Every helper in this file touches only the sheet or workbook passed in, so that approach does not fit here. An inline list is self-contained and fits the small sets this is meant for.

The inline form brings constraints that the method has to enforce. The string is split on commas, so an option that contains a comma would quietly turn into two options. An empty option would produce an empty drop-down entry. Excel also refuses an inline list formula longer than 255 characters, and the file would then be rejected or repaired when opened. I would rather fail early with an ArgumentException than write a workbook that breaks later. So the method throws when the array is null or empty, when any option is null, empty or contains a comma, and when the joined string is longer than 255. `System` is already imported, so ArgumentException and string.Join need no new using. The messages are in Chinese to match the user-facing texts in the file.

The area for the new rule must be the same as for the other three rules. Otherwise a template mixing list and numeric columns would have rules covering different rows, which would be confusing. Copying the six CellArea lines a fourth time would work. But any later change to the row span, such as skipping the header row, would then have to be made in four places. So I am moving those lines into one private helper, AddColumnArea, that takes the sheet, the validation and the column index. The three existing methods and the new one all call it. The helper uses exactly the same values: StartRow 0, EndRow `Rows.Count - 1`, and StartColumn and EndColumn both ColumnIndex.

The helper is private on purpose. Callers use only the public Set* methods. Making the area logic public would add surface that nobody has asked for. The `validation.AreaList.Add(cellArea)` call moves into the helper too, so each caller now ends with one line.

The comments on the old area blocks have to survive the move. The example for SetColumnInt32 says that Rows.Count 10 gives rows 0 to 9 and includes the header. The note for SetColumnFloat says that rows added later fall outside the area. Both statements now describe the helper, so I am merging them into a single comment there. The SetColumnDate comment only said it covered the same span as the others. That becomes self-evident once all of them call the same helper, so it can go. The other SetColumnDate comment, that it sets no operator or limits unlike the two validations above, stays true because the new method comes after it. The file-level summary comment lists what the class does, so I am adding a sentence about the list restriction there.

Existing callers see no difference. With Rows.Count at 10 and ColumnIndex 1, SetColumnInt32 today produces a WholeNumber rule between "1" and "100" over rows 0 to 9 of column 1. After the change it still produces that rule over exactly the same area, because the helper computes the same four numbers. The same holds for SetColumnFloat on column 2 and SetColumnDate on column 0. The test calls for SetColumnInt32(worksheet, 1, 1, 100), SetColumnFloat(worksheet, 2) and SetColumnDate(worksheet, 0) compile and behave as before. One case also stays as it is: on a sheet with no rows, EndRow is still -1, just as today. I am not changing that here, because it is a separate question about row span.

Here is the new method on its own. Calling it with column 3 and options "是" and "否" on a sheet with 10 rows adds a List rule whose Formula1 is "是,否", with the drop-down turned on, over rows 0 to 9 of column 3. Passing a single option "A,B" throws instead of creating a rule with the two options A and B. An empty array throws before any Validation is added. All checks run before `Validations.Add()`, so a rejected call leaves no half-configured rule behind on the sheet.

The tests should pin down several things. For a valid call, the new Validation should have type List, the joined Formula1, InCellDropDown true and the shared row span. Each rejection should be covered: an empty array, an empty option, an option with a comma, and a joined length of 256 characters. In each rejected case the validation count should be unchanged. A regression check that the int, float and date rules still cover rows 0 to Rows.Count - 1 on the requested column would also show that moving the area code changed nothing.

@@ -4,7 +4,8 @@
  * SetStyle combines several of them: it locks the first 256 columns, hides gridlines, styles the
  * header row as locked and the rows below as unlocked, and then sets the sheet's protection
  * allow-flags. Each validation helper adds one Validation that covers a single column, from row 0
- * down to the sheet's current row count.
+ * down to the sheet's current row count. Besides number and date rules, a column can also be
+ * restricted to a fixed set of options that Excel offers in an in-cell drop-down.
  */
 using System;
 using System.Globalization;
@@ -172,6 +173,25 @@
 
         #region 给某列增加输入检查的Validation规则
         /// <summary>
+        /// 功能：把校验规则的作用范围设置为某一整列
+        /// </summary>
+        /// <param name="WorkSheet">操作表</param>
+        /// <param name="validation">校验规则</param>
+        /// <param name="ColumnIndex">设置列</param>
+        private static void AddColumnArea(Worksheet WorkSheet, Validation validation, int ColumnIndex)
+        {
+            CellArea cellArea = new CellArea();
+            cellArea.StartRow = 0;
+            // Example: with Rows.Count at 10, the rule covers rows 0 to 9. Row 0, the header row,
+            // is included. The covered area grows only with rows that exist when this is called;
+            // rows added later are outside it.
+            cellArea.EndRow = WorkSheet.Cells.Rows.Count - 1;
+            cellArea.StartColumn = ColumnIndex;
+            cellArea.EndColumn = ColumnIndex;
+            validation.AreaList.Add(cellArea);
+        }
+
+        /// <summary>
         /// 功能：设置某列为整型输入
         /// </summary>
         /// <param name="WorkSheet">操作表</param>
@@ -192,14 +212,7 @@
             validation.Formula2 = MaxNum.ToString(CultureInfo.InvariantCulture);
             validation.ErrorTitle = "系统提示";
             validation.ErrorMessage = "请输入整型";
-            CellArea cellArea = new CellArea();
-            cellArea.StartRow = 0;
-            // Example: with Rows.Count at 10, the rule covers rows 0 to 9. Row 0, the header row,
-            // is included.
-            cellArea.EndRow = WorkSheet.Cells.Rows.Count - 1;
-            cellArea.StartColumn = ColumnIndex;
-            cellArea.EndColumn = ColumnIndex;
-            validation.AreaList.Add(cellArea);
+            AddColumnArea(WorkSheet, validation, ColumnIndex);
         }
 
         /// <summary>
@@ -219,14 +232,7 @@
             validation.Formula2 = float.MaxValue.ToString(CultureInfo.InvariantCulture);
             validation.ErrorTitle = "系统提示";
             validation.ErrorMessage = "请输入浮点型";
-            CellArea cellArea = new CellArea();
-            cellArea.StartRow = 0;
-            // The covered area grows only with rows that exist when this is called; rows added
-            // later are outside it.
-            cellArea.EndRow = WorkSheet.Cells.Rows.Count - 1;
-            cellArea.StartColumn = ColumnIndex;
-            cellArea.EndColumn = ColumnIndex;
-            validation.AreaList.Add(cellArea);
+            AddColumnArea(WorkSheet, validation, ColumnIndex);
         }
 
         /// <summary>
@@ -242,14 +248,43 @@
             validation.Type = ValidationType.Date;
             validation.ErrorTitle = "系统提示";
             validation.ErrorMessage = "请输入日期格式";
-            CellArea cellArea = new CellArea();
-            cellArea.StartRow = 0;
-            // Covers the same row span as the other validations, from row 0 through the current
-            // last row.
-            cellArea.EndRow = WorkSheet.Cells.Rows.Count - 1;
-            cellArea.StartColumn = ColumnIndex;
-            cellArea.EndColumn = ColumnIndex;
-            validation.AreaList.Add(cellArea);
+            AddColumnArea(WorkSheet, validation, ColumnIndex);
+        }
+
+        /// <summary>
+        /// 功能：某列设置为下拉列表输入，只能选择给定的选项
+        /// </summary>
+        /// <param name="WorkSheet">操作表</param>
+        /// <param name="ColumnIndex">设置列</param>
+        /// <param name="Items">下拉列表的可选项</param>
+        public static void SetColumnList(Worksheet WorkSheet, int ColumnIndex, string[] Items)
+        {
+            if (Items == null || Items.Length == 0)
+            {
+                throw new ArgumentException("下拉列表至少需要一个选项", "Items");
+            }
+            foreach (string item in Items)
+            {
+                // The options are written inline and separated by commas, so an option can be
+                // neither empty nor contain a comma itself.
+                if (string.IsNullOrEmpty(item) || item.Contains(","))
+                {
+                    throw new ArgumentException("下拉选项不能为空或包含逗号", "Items");
+                }
+            }
+            string listFormula = string.Join(",", Items);
+            // Excel does not accept an inline list longer than 255 characters.
+            if (listFormula.Length > 255)
+            {
+                throw new ArgumentException("下拉选项总长度不能超过255个字符", "Items");
+            }
+            Validation validation = WorkSheet.Validations[WorkSheet.Validations.Add()];
+            validation.Type = ValidationType.List;
+            validation.Formula1 = listFormula;
+            validation.InCellDropDown = true;
+            validation.ErrorTitle = "系统提示";
+            validation.ErrorMessage = "请从下拉列表中选择";
+            AddColumnArea(WorkSheet, validation, ColumnIndex);
         }
         #endregion 
     }
